The range tests for dates and times only build value bounds. Parameter ranges are tried in one place, on a pair kept as CHAR(14) text. That test builds value bounds and then overwrites their types by hand, and it checks only the maximum's type afterwards. A parameter range on a DATE, a TIME, or either half of a DATETIME pair is never run. The value theory also has no minimum-only bound on a TIME or on the pair's time, and no maximum-only bound on the pair's date. The test helper should build parameter bounds directly, and these cases should be covered.

The value-range theory reads the four event rows from EventRows. It builds bounds with Bound, which always stamps RangeType.RANGE_VALUE on a non-null value. Because of that, every bound the theory makes is a value bound. The only parameter range in the class is in A_parameter_range_on_a_text_pair_keeps_its_types. That test creates two value bounds and then assigns range.Min.Type = range.Max.Type = RangeType.RANGE_PARAM afterwards. It asserts only that range.Max.Type is still RANGE_PARAM, so a gateway that rewrote the minimum's type would pass unnoticed.

The gap is plain. A parameter range is never applied to an SQL DATE (field 1), an SQL TIME (field 2), or either half of the joined "at" column (fields 3 and 4). The date and time conversion for those columns is where a parameter could be treated differently from a value. The text pair in the existing parameter test skips exactly that conversion, because CHAR(14) keeps it as text.

I want Bound to take the type it stamps, with RANGE_VALUE as the default. Every existing call then keeps its meaning unchanged. A null value still gives a bare RangeBound with no type, meaning no bound on that side. Another option is to keep setting types after construction, as the text-pair test does now. That repeats a two-target assignment in every case and invites the half-checked pattern already present. Passing the type through the helper keeps one place that decides how a bound looks.

With that, the text-pair test can build its bounds as parameters directly and assert both Min.Type and Max.Type. This makes it stricter, not looser. It still expects only row 1 for the day 20240115, and it still checks the maximum's type.

Next comes a new theory for parameter ranges on the DATETIME-backed event table. It takes the field index, min, max and the expected ids. It reads the rows, compares the ids, and asserts that both bounds are still RANGE_PARAM. I leave the open-ended maximums 99991231 and 235959 out of it. The value theory already pins down their Discard marking for value bounds, and whether a parameter maximum is discarded is a separate question I do not want to settle implicitly here. For the same reason, the new theory does not assert Discard at all.

The expected rows follow from the data in EventRows. Row 1 has d 2024-01-15 and t 08:30:00, with pair 2024-01-15 08:30:00. Row 2 has d 2024-03-01 and t 23:59:59, with pair 2024-03-01 12:00:00. Row 3 has d 2023-12-31 and t 00:00:00, with pair 2023-12-31 23:59:59. Row 4 has d 2024-02-10 and t 12:00:00, with pair 2024-02-10 20:00:00.

The parameter cases work out as follows. Field 1 from 20240115 to 20240115 gives "1". Field 1 from 20240101 to 20240210 gives "1,4", with the inclusive upper end catching row 4 exactly. Field 2 from 000000 to 083000 gives "1,3". Field 3 from 20240201 to 20240229 gives "4". Field 4 from 080000 to 120000 gives "1,2", the upper end landing on row 2's pair time exactly.

For field 3 I deliberately avoid a maximum equal to a row's pair date. The pair holds a time too, so whether a date-only maximum includes "2024-03-01 12:00:00" is a detail I do not want a new case to depend on.

The value theory gets four cases it lacks. Field 2 with min 120000 and no max gives "2,4": row 2 at 23:59:59 and row 4 at 12:00:00 pass, while rows 1 and 3 fall below. Field 3 with no min and max 20240114 gives "3", since only 2023-12-31 is earlier, whatever the time part. Field 4 with min 200000 and no max gives "3,4", from 23:59:59 and 20:00:00. Field 1 from 20240210 to 20240301 gives "2,4", with both ends landing exactly on stored dates.

None of these maximums is 99991231 or 235959, so the existing Discard assertion expects false. A null max yields a bare RangeBound, whose Discard is presumably false already. The existing case with a null max on field 3 relies on the same thing.

The theory's header comment lists the row data and describes the ranges as value ranges implicitly. It stays true as written. I add one line to it pointing out that those are value bounds and that parameter bounds are covered by the theory after it, so a reader does not look for RANGE_PARAM cases in that list.

@@ -49,10 +49,11 @@
 			return crsr;
 		}
 
-		private static RangeBound Bound(string value)
-		{
-			// A null value gives a RangeBound with no type set, meaning no bound on that side.
-			return value == null ? new RangeBound() : new RangeBound { Type = RangeType.RANGE_VALUE, Value = new BoundValue { Value = value } };
+		private static RangeBound Bound(string value, RangeType type = RangeType.RANGE_VALUE)
+		{
+			// A null value gives a RangeBound with no type set, meaning no bound on that side. Otherwise the bound
+			// takes the given type, a value unless a parameter is asked for.
+			return value == null ? new RangeBound() : new RangeBound { Type = type, Value = new BoundValue { Value = value } };
 		}
 
 		[Fact]
@@ -227,10 +228,11 @@
 				var crsr = host.Open(table);
 				host.Assert(host.Insert(crsr, 1L, "20240115", "083000"));
 				host.Assert(host.Insert(crsr, 2L, "20240116", "083000"));
-				var range = new RangeData { FieldIndex = 1, Min = Bound("20240115"), Max = Bound("20240115") };
-				range.Min.Type = range.Max.Type = RangeType.RANGE_PARAM;
+				var range = new RangeData { FieldIndex = 1, Min = Bound("20240115", RangeType.RANGE_PARAM), Max = Bound("20240115", RangeType.RANGE_PARAM) };
 				crsr.Ranges.Add(range);
 				Assert.Equal(new object[] { 1L }, host.Read(crsr));
+				// Both bounds keep the parameter type after the read.
+				Assert.Equal(RangeType.RANGE_PARAM, range.Min.Type);
 				Assert.Equal(RangeType.RANGE_PARAM, range.Max.Type);
 			}
 		}
@@ -238,7 +240,7 @@
 		// a range on a DATE (field 1), a TIME (2), the date (3) or the time (4) of a date+time pair; a second range
 		// on the pair's time linked to its date's range (DatetimeRangeIdx). The 99991231 and 235959 maximums are
 		// discarded. Rows: 1 2024-01-15 08:30, 2 2024-03-01 23:59:59 / pair 12:00, 3 2023-12-31 00:00 / pair 23:59:59,
-		// 4 2024-02-10 12:00 / pair 20:00.
+		// 4 2024-02-10 12:00 / pair 20:00. These bounds are all values; parameter bounds are in the theory below.
 		[Theory]
 		[InlineData(1, "20240101", "99991231", -1, null, null, "1,2,4")]
 		[InlineData(1, "20240115", "20240115", -1, null, null, "1")]
@@ -249,6 +251,10 @@
 		[InlineData(4, "080000", "120000", -1, null, null, "1,2")]
 		[InlineData(3, "20240115", "20240301", 4, "090000", "120000", "2,4")]
 		[InlineData(3, "20240115", null, 4, null, "090000", "1")]
+		[InlineData(1, "20240210", "20240301", -1, null, null, "2,4")]
+		[InlineData(2, "120000", null, -1, null, null, "2,4")]
+		[InlineData(3, null, "20240114", -1, null, null, "3")]
+		[InlineData(4, "200000", null, -1, null, null, "3,4")]
 		public void Ranges_on_dates_and_times_select_the_right_rows(int fld, string min, string max, int timeFld, string timeMin, string timeMax, string ids)
 		{
 			using (Host host = new Host())
@@ -263,5 +269,27 @@
 				Assert.Equal(max == "99991231" || max == "235959", range.Max.Discard);
 			}
 		}
+
+		// the same kinds of range given as parameters: on a DATE (field 1), a TIME (2), the date (3) or the time (4)
+		// of a date+time pair. They select the rows a value range would, and both bounds keep the parameter type.
+		// Same rows as above.
+		[Theory]
+		[InlineData(1, "20240115", "20240115", "1")]
+		[InlineData(1, "20240101", "20240210", "1,4")]
+		[InlineData(2, "000000", "083000", "1,3")]
+		[InlineData(3, "20240201", "20240229", "4")]
+		[InlineData(4, "080000", "120000", "1,2")]
+		public void Parameter_ranges_on_dates_and_times_select_the_right_rows(int fld, string min, string max, string ids)
+		{
+			using (Host host = new Host())
+			{
+				var crsr = EventRows(host);
+				var range = new RangeData { FieldIndex = fld, Min = Bound(min, RangeType.RANGE_PARAM), Max = Bound(max, RangeType.RANGE_PARAM) };
+				crsr.Ranges.Add(range);
+				Assert.Equal(ids, string.Join(",", host.Read(crsr)));
+				Assert.Equal(RangeType.RANGE_PARAM, range.Min.Type);
+				Assert.Equal(RangeType.RANGE_PARAM, range.Max.Type);
+			}
+		}
 	}
 }
